The draggable panel repeats its own geometry. The window's edges are worked out by hand both when the contents are pulled back into place and when the scroll bar value is set, the horizontal and vertical pull-back rules are written out twice, and moving and resetting each shift the contents and the clip range separately with their own missing-panel checks. Any correction therefore has to be made in several places that can drift apart. Please state each of these rules once. Dragging, pull-back, reset, scroll bar values and the public members must all behave exactly as they do now.

I start from what the class has to keep true. When the contents move, the panel's clipRange has to follow, and the scroll bar has to be refreshed afterwards. MoveRelative does this by adding relative to mTrans.localPosition, subtracting it from the x and y of panel.clipRange, and calling UpdateScrollBar. ResetPosition writes the same three steps again with mStartPos and mStartClip. The sequence is one rule, but nothing in the code says so.

The second repetition is the measurement. RestrictWithinBounds calls NGUIMath.CalculateRelativeWidgetBounds, reads panel.clipRange and derives clipMinX, clipMaxX, clipMinY and clipMaxY from it. UpdateScrollBar makes the same call, reads the same clip range and derives the top edge again as cr.y + cr.w / 2f. If the window were ever measured differently, for instance with a margin, both methods would have to change together. Missing one of them would leave a scroll bar that disagrees with where the contents come to rest.

The third repetition is the pull-back itself. The x and y branches look like mirror images, but they differ in one respect that is easy to overlook. When the contents fit, x lines up the minimum edges and y lines up the maximum edges, which puts small contents at the top-left. When the contents overflow, both axes follow the same rule. In the present form that single real difference is hidden in the order of the conditions.

To separate the two cases, I look at the overflow case on its own. If the window reaches below the contents' minimum and also above their maximum, the window must be at least as large as the contents, and that is the fitting case. For overflowing contents at most one edge can therefore be exposed, so the order in which the edges are tested does not affect the result. The only theoretical exception is floating-point rounding when the two sizes are almost equal, and there the two candidate offsets differ only by that rounding.

This lets me describe each axis by two gaps: window minimum minus contents minimum, and window maximum minus contents maximum. A negative minimum gap means that space shows before the contents, and a positive maximum gap means that space shows after them. PullBack takes these two numbers and returns whichever one closes an exposed edge, or zero if neither edge is exposed. RestrictWithinBounds keeps the fitting decision, choosing minGap.x for x and maxGap.y for y, so the top-left rule can be read directly from two lines.

I considered giving the helper a flag that says which edge small contents should align to. That would remove one more expression from the caller, but a bare true or false in the argument list would hide the very difference I want to expose. Looping over the vector indices has the same drawback, because it would still need a special case for y. Two named conditions, fitsX and fitsY, are easier to check against the present behaviour.

For the measurement I use a Bounds for the window as well as for the contents. Its centre is the x and y of the clip range, and its size is the z and w. Its min and max are the centre minus and plus half the size, which is the arithmetic that the four clip variables spell out now. MeasureView hands back both boxes and returns false when there is no panel, so the two methods that need the measurement also share the missing-panel check.

The remaining null checks protect reads and writes of panel.clipRange. A private clipRange property can carry them: it reads as Vector4.zero without a panel, and it ignores a write. RecordStart then stores zero in mStartClip when the panel is absent, which is also the value the field has today when the assignment is skipped. MoveRelative may compute a shifted clip in that situation, but the value is dropped, and only the transform moves, just as it does now.

With that property in place, PlaceContents can hold the sequence of position, clip range and scroll bar. I keep the order, because UpdateScrollBar reads the clip range and must see the new one. MoveRelative passes mTrans.localPosition + relative together with the shifted clip, and ResetPosition passes the two recorded values. I do not express a reset as a relative move back to the start, because other code may have changed the clip range in the meantime, and a reset has to restore the recorded clip exactly.

A vertical example with overflowing contents checks the pull-back. Say the contents run from y = -600 to y = 0, and the clip range has centre y = -100 and height 300, so the window runs from -250 to 50. The present lines find that clipMaxY, 50, is above b.max.y, 0, and set offset.y to 50. Under the new lines minGap.y is 350, maxGap.y is 50 and fitsY is false. PullBack skips its first branch and returns the larger of 50 and 0, so offset.y is again 50.

A second example covers contents that fit. Let them run from y = -240 to y = -40 in a window from -300 to 0. The present lines take the first branch because 200 is not greater than 300, and they set offset.y to 0 - (-40), which is 40. The new lines see fitsY as true and pick maxGap.y, also 40. The minimum gap here is -60, so applying PullBack without the fitting test would align the bottom edges instead. That is why the test has to stay in front of it.

The scroll bar formula keeps its meaning. With the 600-unit contents from the first example and the window moved to run from -400 to -100, overflow is 300 and the value is (0 - (-100)) / 300, one third, before and after. Contents that fit still give zero through the overflow <= 0f branch. UpdateScrollBar also still tests verticalScrollBar first, so a panel without a scroll bar does not pay for measuring its widgets, which probably matters while a long list is being dragged.

The public surface does not need to change. ExUICenterOnChild and UICenterOnChildEx call MoveRelative, while the bag, gamble and skill list panels call ResetPosition, and both methods keep their signatures. The new members are all private. The existing remark above RestrictWithinBounds, about working in the panel's own space, also remains true, because MeasureView measures relative to mTrans.

Tests should pin down the behaviour that this restructuring could disturb. For each axis I would check contents exposed at the minimum edge, contents exposed at the maximum edge, contents that cover the window, and contents that fit, with the last case expecting left alignment on x and top alignment on y. An exact size match belongs with the fitting cases, because the comparison is <=. I would also check that a move followed by ResetPosition restores both localPosition and clipRange, that the scroll bar value matches the new window after each of them, and that moving without a UIPanel still shifts the transform.

@@ -43,6 +43,24 @@
         get { return mPressed; }
     }
 
+    /// <summary>
+    /// Clip range of the panel. Without a panel it reads as zero and ignores writes.
+    /// </summary>
+    private Vector4 clipRange
+    {
+        get
+        {
+            return (panel != null) ? panel.clipRange : Vector4.zero;
+        }
+        set
+        {
+            if (panel != null)
+            {
+                panel.clipRange = value;
+            }
+        }
+    }
+
     void Awake()
     {
         RecordStart();
@@ -57,10 +75,7 @@
         mStarted = true;
         mTrans = transform;
         mStartPos = mTrans.localPosition;
-        if (panel != null)
-        {
-            mStartClip = panel.clipRange;
-        }
+        mStartClip = clipRange;
     }
 
     public void MoveRelative(Vector3 relative)
@@ -74,25 +89,25 @@
             return;
         }
 
-        mTrans.localPosition += relative;
-        if (panel != null)
-        {
-            Vector4 cr = panel.clipRange;
-            cr.x -= relative.x;
-            cr.y -= relative.y;
-            panel.clipRange = cr;
-        }
-        UpdateScrollBar();
+        Vector4 cr = clipRange;
+        cr.x -= relative.x;
+        cr.y -= relative.y;
+        PlaceContents(mTrans.localPosition + relative, cr);
     }
 
     public void ResetPosition()
     {
         RecordStart();
-        mTrans.localPosition = mStartPos;
-        if (panel != null)
-        {
-            panel.clipRange = mStartClip;
-        }
+        PlaceContents(mStartPos, mStartClip);
+    }
+
+    /// <summary>
+    /// Sets position and clip range together, then brings the scroll bar in line with them.
+    /// </summary>
+    private void PlaceContents(Vector3 position, Vector4 clip)
+    {
+        mTrans.localPosition = position;
+        clipRange = clip;
         UpdateScrollBar();
     }
 
@@ -134,60 +149,78 @@
     }
 
     /// <summary>
+    /// Offset along one axis that makes overflowing contents cover the window again.
+    /// The gaps are window edge minus contents edge; at most one edge can be exposed.
+    /// </summary>
+    private static float PullBack(float minGap, float maxGap)
+    {
+        if (minGap < 0f)
+        {
+            return minGap;
+        }
+        return Mathf.Max(maxGap, 0f);
+    }
+
+    /// <summary>
     /// Works in the panel's own space, where the contents stay still and the clip window moves.
     /// </summary>
     public void RestrictWithinBounds()
     {
+        Bounds contents;
+        Bounds window;
+        if (!MeasureView(out contents, out window))
+        {
+            return;
+        }
+
+        Vector3 minGap = window.min - contents.min;
+        Vector3 maxGap = window.max - contents.max;
+        bool fitsX = contents.size.x <= window.size.x;
+        bool fitsY = contents.size.y <= window.size.y;
+
+        // Contents that fit sit at the top-left: minimum edge on x, maximum edge on y.
+        Vector3 offset = Vector3.zero;
+        offset.x = fitsX ? minGap.x : PullBack(minGap.x, maxGap.x);
+        offset.y = fitsY ? maxGap.y : PullBack(minGap.y, maxGap.y);
+
+        MoveRelative(offset);
+    }
+
+    private void UpdateScrollBar()
+    {
+        Bounds contents;
+        Bounds window;
+        if (verticalScrollBar == null || !MeasureView(out contents, out window))
+        {
+            return;
+        }
+
+        float overflow = contents.size.y - window.size.y;
+        if (overflow <= 0f)
+        {
+            verticalScrollBar.scrollValue = 0f;
+            return;
+        }
+        verticalScrollBar.scrollValue = (contents.max.y - window.max.y) / overflow;
+    }
+
+    /// <summary>
+    /// Measures the contents and the clip window, both in the panel's own space.
+    /// Returns false when there is no panel to measure.
+    /// </summary>
+    private bool MeasureView(out Bounds contents, out Bounds window)
+    {
+        contents = new Bounds();
+        window = new Bounds();
         if (panel == null)
         {
-            return;
-        }
-
-        Bounds b = NGUIMath.CalculateRelativeWidgetBounds(mTrans, mTrans);
-        Vector4 cr = panel.clipRange;
-        float clipMinX = cr.x - cr.z / 2f;
-        float clipMaxX = cr.x + cr.z / 2f;
-        float clipMinY = cr.y - cr.w / 2f;
-        float clipMaxY = cr.y + cr.w / 2f;
-
-        Vector3 offset = Vector3.zero;
-        if (b.size.x <= cr.z || clipMinX < b.min.x)
-        {
-            offset.x = clipMinX - b.min.x;
-        }
-        else if (clipMaxX > b.max.x)
-        {
-            offset.x = clipMaxX - b.max.x;
-        }
-
-        if (b.size.y <= cr.w || clipMaxY > b.max.y)
-        {
-            offset.y = clipMaxY - b.max.y;
-        }
-        else if (clipMinY < b.min.y)
-        {
-            offset.y = clipMinY - b.min.y;
-        }
-
-        MoveRelative(offset);
-    }
-
-    private void UpdateScrollBar()
-    {
-        if (verticalScrollBar == null || panel == null)
-        {
-            return;
-        }
-
-        Bounds b = NGUIMath.CalculateRelativeWidgetBounds(mTrans, mTrans);
-        Vector4 cr = panel.clipRange;
-        float overflow = b.size.y - cr.w;
-        if (overflow <= 0f)
-        {
-            verticalScrollBar.scrollValue = 0f;
-            return;
-        }
-        verticalScrollBar.scrollValue = (b.max.y - (cr.y + cr.w / 2f)) / overflow;
+            return false;
+        }
+
+        contents = NGUIMath.CalculateRelativeWidgetBounds(mTrans, mTrans);
+        Vector4 cr = clipRange;
+        window = new Bounds(new Vector3(cr.x, cr.y, 0f), new Vector3(cr.z, cr.w, 0f));
+        return true;
     }
 
     void OnDestroy()
